In an endless run, one loss can be settled more than once. After the first continue, showing the loss screen again for the same loss doubles the continue price, although nothing was bought. Leaving to the map can be triggered twice, and each time the run's coins go into the wallet again. A continue can also still be bought, or the coin shop opened, after the player has chosen to leave. Each loss should be priced once, paid for at most once and banked at most once. Prices for genuine later continues must stay as they are.

The loss screen is where a run's money is settled: it quotes a price for continuing, takes that price, or pays the run's coins into the wallet on the way out. Each of those steps should happen once per loss. In the present code nothing records that a step has already happened, so every method does its full work on every call. That missing memory is the common cause of all the cases I want to close.

Pricing is the least obvious case. CaculateNumCoin looks like a calculation but changes what it reads: when numBuyEl is anything other than 0 or 1, it multiplies GameSetting.numCoiBuyEl by two in place and returns the result. The multiplication is tied to the method being called, not to a continue having been bought. The rule it is meant to express is that each later continue costs twice the last one, and the two only agree while every call follows exactly one purchase.

Take a first price of 100 and a player who has continued once, so numBuyEl is 2 and numCoiBuyEl is 100. The next loss quotes 200, which is right. If the screen is hidden and shown again before the player decides, the present code quotes 400, and a third showing quotes 800. With the new code the first showing doubles to 200 and remembers that it priced continue number 2, so each further showing returns 200 until numBuyEl moves on to 3, when it becomes 400.

The first continue never had this problem, because its price is assigned rather than multiplied. At 50 customers or fewer it is Coin1Endless, above that Coin2Endless, so 50 gives the first and 51 gives the second. I keep that split exactly, but move it into its own small method, so the customer count is consulted only where it matters. Today both halves of the customer test carry an identical doubling branch, which hides the fact that later prices do not depend on customers at all.

An obvious alternative is to double the price at the moment of purchase and have the screen merely read it. I decide against it for two reasons. It would change the value numCoiBuyEl holds between a purchase and the next loss, and anything else reading that field would see a different number. It would also stop the doubling if some other part of the game raises numBuyEl itself. Remembering which numBuyEl was last priced keeps both behaviours as they are.

Another alternative is to derive the price afresh as a base multiplied by a power of two. That looks tidy but changes results. A player who first loses after 40 customers and then again after 60 pays twice Coin1Endless today, whereas a fresh calculation from the current count would give twice Coin2Endless. The stored last price carries that history, so I leave it as the source of later prices.

The remembered number lives on the component rather than in a static. Hiding and showing an object keeps its fields, which is all the repeated showing needs. A new run restarts from numBuyEl 1, and that branch always assigns the price and overwrites the remembered number. An old value of 2 from a previous run therefore cannot suppress the doubling that follows the new run's first purchase.

Leaving is the costlier case. BackMap has no check at its top, and its own comment says that it marks the lost level and then adds the run's coins to the wallet. Called twice with 300 coins in the run, it pays 600. The scene load that follows is asynchronous, so the screen probably stays alive for a few frames or longer while a second tap arrives. The loading overlay may well cover the button, but I do not want the wallet to depend on what is drawn on top.

The same window lets the other choice through. ButtonBuy only compares the wallet with the price, so a tap on it after leaving has begun would charge the player, switch the state back to playing and hide the screen, all for a run that is about to disappear. If the wallet is short it would go to the coin shop instead. Neither makes sense once the player has chosen to leave, and the two choices have to exclude each other.

I therefore give the screen one small state with three values: waiting for a choice, continued, and leaving. A pair of booleans would do the same job but would allow a combination that means nothing. ButtonBuy acts only while the screen is waiting and marks the loss as continued before it charges, so a second call for the same loss does nothing. BackMap refuses only when leaving has already begun, which means a call after a continue still works as it does today.

Waiting has to be the default value rather than something only OnEnable establishes. The program looks this component up in the scene even while it is inactive, so its methods may be reached before the screen has ever been shown, and those calls must behave as they do now. For the same reason BuyCoin blocks only the leaving state. A direct call to it at any other time still opens the shop or the no-internet popup.

OnEnable puts the state back to waiting for each new loss, with one exception. If the screen is shown again while leaving is under way, it returns straight after setting intance. Running the rest would pause a run that is already over, and since the time scale is global, that pause could carry into the next scene with no working button left to lift it. Leaving is never reset, because the component should go away with its scene. That is an assumption worth confirming: if the object is kept alive across loads, the state would need clearing at the start of a run.

I considered switching the buttons off instead of guarding the methods. That needs references to them, which means new serialized fields and scene work in every endless level, and it would still leave the public methods open to a second call from code. Guards in the methods cover both routes. Greying the buttons out could be added later as presentation, without changing who gets paid.

Tests should pin the price sequence first: base price, the same value on a repeated showing, double after one purchase, that same double on a repeated showing, and double again after the next. The 50 and 51 customer boundary deserves a case of its own. For leaving, two calls to BackMap should raise the wallet by the run's coins once, and a following ButtonBuy should leave the wallet alone. Two ButtonBuy calls with ample coins should charge once, and a later loss should be purchasable again.

@@ -4,7 +4,8 @@
  * cause held in GameLost.erroEndless and stores a per-level high score. ButtonBuy pays the price
  * to resume; for cause 1 it also clears every round and square pan, and without enough coins it
  * opens the coin shop or a no-internet popup. BackMap banks the run's coins and loads scene 2
- * through LoadNewScene.
+ * through LoadNewScene. Each loss is settled once: showing the screen again does not raise the
+ * price, a continue is charged once, and after BackMap has started no button does anything more.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,30 @@
 
     private int numberCoin;
 
+    /// <summary>
+    /// What the player has chosen for the loss on display.
+    /// </summary>
+    private enum LossChoice
+    {
+        /// <summary>Nothing chosen yet, so both continuing and leaving are open.</summary>
+        Waiting,
+
+        /// <summary>The continue is paid. The next loss opens the choice again.</summary>
+        Continued,
+
+        /// <summary>The run is being banked and the next scene loaded. This is final.</summary>
+        Leaving
+    }
+
+    // Waiting is the default, so the buttons also work before the first OnEnable.
+    private LossChoice choice = LossChoice.Waiting;
+
+    /// <summary>
+    /// Value of GameSetting.numBuyEl that numCoiBuyEl was last worked out for, or 0 before the
+    /// first price. It keeps a repeated showing of one loss from doubling the price again.
+    /// </summary>
+    private int pricedBuyEl;
+
     protected GameManage _manage;
 
     /// <summary>
@@ -74,6 +99,14 @@
     private void OnEnable()
     {
         intance = this;
+        // Once the player is leaving, the run is over. Pausing it again could carry a time scale
+        // of 0 into the next scene.
+        if (choice == LossChoice.Leaving)
+        {
+            return;
+        }
+
+        choice = LossChoice.Waiting;
         BackgroudMusic.Intance.PauseMusic();
         audio.volume = SettingSoundMusic.volumSound;
         // The price is computed before the labels so txtBuyCoin shows the amount ButtonBuy will
@@ -121,8 +154,15 @@
 
     public void ButtonBuy()
     {
+        // A loss that is already paid for, or a run that is being left, must not be charged.
+        if (choice != LossChoice.Waiting)
+        {
+            return;
+        }
+
         if (GameConstan.GetCoin() >= numberCoin)
         {
+            choice = LossChoice.Continued;
             GameSetting._gameState = GameSetting.GameState.isPlaying;
             this.gameObject.SetActive(false);
             // Raising numBuyEl makes the next loss in this run double the price.
@@ -180,8 +220,18 @@
         BackMap();
     }
 
+    /// <summary>
+    /// Ends the run: banks its coins and loads scene 2. Only the first call counts, because the
+    /// screen can still receive taps while the scene is loading.
+    /// </summary>
     public void BackMap()
     {
+        if (choice == LossChoice.Leaving)
+        {
+            return;
+        }
+
+        choice = LossChoice.Leaving;
         // Marks a lost endless level in synced data and in GameConstan. It then adds the run's
         // coins to the wallet.
         DataSyncUtils.SetInt("LostEndlessLV", 1);
@@ -213,34 +263,46 @@
         {
             GameSetting.numBuyEl = 1;
         }
+
+        if (GameSetting.numBuyEl == 1) // tieng mua tiep el dau tien
+        {
+            // Assigned rather than multiplied, so asking again gives the same price. This also
+            // replaces whatever price an earlier run left behind.
+            GameSetting.numCoiBuyEl = CaculateFirstNumCoin(numCus);
+        }
+        else if (GameSetting.numBuyEl != pricedBuyEl)
+        {
+            // Doubles once for each value of numBuyEl. If the screen is shown again for the same
+            // loss, numBuyEl has not moved and the price stays.
+            GameSetting.numCoiBuyEl *= 2;
+        }
+
+        pricedBuyEl = GameSetting.numBuyEl;
+        return GameSetting.numCoiBuyEl;
+    }
+
+    /// <summary>
+    /// Price of a run's first continue. Only this price depends on the customers served; later
+    /// ones follow from the last price.
+    /// </summary>
+    int CaculateFirstNumCoin(int numCus)
+    {
         if (numCus <= 50)
         {
-            if (GameSetting.numBuyEl == 1) // tieng mua tiep el dau tien
-            {
-                GameSetting.numCoiBuyEl = GameSetting.Coin1Endless;
-            }
-            else
-            {
-                GameSetting.numCoiBuyEl *= 2;
-            }
-        }
-        else
-        {
-            if (GameSetting.numBuyEl == 1)
-            {
-                GameSetting.numCoiBuyEl = GameSetting.Coin2Endless;
-            }
-            else
-            {
-                GameSetting.numCoiBuyEl *= 2;
-            }
-        }
-
-        return GameSetting.numCoiBuyEl;
+            return GameSetting.Coin1Endless;
+        }
+
+        return GameSetting.Coin2Endless;
     }
 
     public void BuyCoin()
     {
+        // Coins bought now could no longer save a run that is being left.
+        if (choice == LossChoice.Leaving)
+        {
+            return;
+        }
+
         if (SkeletonIRVExample.HasInternet())
         {
             GameManage.instance.coinsPopupShow();
